Each entitlement class carries a TYPE string ("feature", "background", "characterpart"), but nothing connects an instance to that string or the string back to a class. Code that loads entitlement lists from JSON has to keep its own mapping from type names to classes and its own deserialization calls. It also cannot ask an entitlement which type it is. Entitlements should report their type name and be creatable, and loadable from JSON, by that name. The serialized form and the unlock behaviour must stay exactly as they are today.

The file defines a small hierarchy. Entitlement holds a key and an unlocked flag. FeatureEntitlement and CharacterPartEntitlement add their own fields, and all three add a public const TYPE string. Those constants are the only place the hierarchy names its kinds, and nothing in the hierarchy uses them. An instance cannot tell anyone which TYPE it belongs to unless the caller tests its runtime class. Given only a type string, nothing here picks the class to build or deserialize.

That is awkward for a data-driven system. The TYPE constants exist because entitlements are probably described somewhere with a type tag next to their JSON body. Every place that turns such a description into an object has to repeat a switch over the three strings, and has to be updated whenever a subclass is added. The natural owner of that mapping is the hierarchy itself, because it already owns the strings.

I want two directions of lookup. From an instance to its type string, I plan a virtual EntitlementType property on the base that returns string.Empty. Each subclass overrides it to return its own TYPE. From a string to a class, I plan a static registry in the base class, a Dictionary<string, Type> with the three constants mapped to their typeof. On top of that sit ClassForType, IsKnownType, Create and FromJson, plus KnownTypes to enumerate the registered names. An instance-side ToJson and an IsOfType helper round it out, so callers do not have to reach for JsonConvert or compare strings themselves.

I considered a custom JsonConverter that writes the type into the JSON. I rejected it because it changes the stored form, and saved data or a server may rely on the current shape. Json.NET's own TypeNameHandling is out for the same reason, and it would also write CLR type names rather than these short tags. The registry keeps the wire format byte for byte. The type tag stays wherever it already lives, and the hierarchy only learns to interpret it.

Keeping the format unchanged means EntitlementType has to be invisible to the serializer. It is a get-only public property, and Json.NET serializes those by default, so it needs [JsonIgnore]. I will put the attribute on the base declaration and again on each override. Whether Json.NET picks up the base attribute on an override depends on how it reflects over property attributes, and repeating it costs nothing. IsUnlocked is already [JsonIgnore], and Hotspot is too, so ToJson produces exactly what serializing the entitlement does today. For a FeatureEntitlement built with key "f.x" and name "X", that is an object with "key" and "name" and nothing else. For a CharacterPartEntitlement it is key, source, bodypart, option and color, with no hotspot.

Create goes through the subclasses' public parameterless constructors via Activator.CreateInstance. Those chain to the protected parameterless base constructor, which the existing comment says leaves the key null and the entitlement locked. So Create("characterpart") yields a CharacterPartEntitlement with Key null, IsUnlocked false, every string field null and Hotspot false. Its GetKeyName is therefore "...". I am deliberately not calling the keyed constructors. They need the subclass-specific arguments, and they consult Store.Enabled to decide the initial unlock state. Changing when entitlements start unlocked is not part of this work.

FromJson resolves the class the same way and passes it to JsonConvert.DeserializeObject(json, cls). Json.NET also builds through the parameterless constructor and never sees the unlocked flag, so the result starts locked. That holds even when Store.Enabled is false, just as any Json.NET load of these classes behaves today. I will state this in the doc comment so nobody assumes FromJson mirrors the keyed constructor. For example, FromJson("background", "{\"key\":\"bg.beach\"}") returns a BackgroundEntitlement with Key "bg.beach" and IsUnlocked false. Malformed JSON throws whatever JsonConvert throws, and the text "null" gives a null result through the cast. I leave both alone rather than inventing new error handling.

Lookups are exact and case-sensitive, because the dictionary uses the default ordinal comparer. Create("Feature") gives null while Create("feature") gives a FeatureEntitlement. I prefer this to a case-insensitive comparer. The constants are lower-case, and quietly accepting variants would hide mistakes in whatever produces the tags. Null and empty strings need an explicit check, because Dictionary.TryGetValue throws ArgumentNullException on a null key. ClassForType returns null for them, and so do IsKnownType, Create and FromJson through it. IsOfType also returns false for null or empty. Otherwise the base class, whose EntitlementType is string.Empty, would claim to be "of type" the empty string.

The registry is initialised with the TYPE constants of the subclasses. Those are compile-time constants, so static initialisation order between the classes is not an issue. The typeof expressions need no initialisation either. Dictionary and IEnumerable need System.Collections.Generic, and Type and Activator need System, so both usings join the existing Newtonsoft.Json one. I checked for clashes: no member of these classes is called Type, Random or Object, so System does not make any existing name ambiguous. The Color property is a member and stays resolved as before.

Nothing existing changes behaviour. Key, IsUnlocked, Unlock, Equals and GetKeyName keep their bodies. The existing uses read Key, IsUnlocked, SourceModel, Bodypart, Option, Color and Hotspot, and call Unlock, and all of that stays as it is. The new members are purely additive, so nothing else in the program has to change. Later, a loader or the store could replace its own type switch with Entitlement.FromJson, but that belongs to a separate change.

The header comment at the top of the file describes what is and is not serialized. I will extend it to say that subclasses report their TYPE through EntitlementType, that the base maps type strings back to classes, and that the type string is not serialized either. The doc on the protected parameterless constructor stays true, since Create relies on exactly the behaviour it describes.

KnownTypes returns the dictionary's key collection, which callers cannot modify through the IEnumerable they get. That lets something like a debug menu or a validator list the supported tags without hard-coding them. I am not adding a public way to register new types. The three subclasses are all defined in this file, and an open registry invites order-dependent registration bugs for no present gain.

A test should pin down a few things. For each TYPE constant, Create returns an instance whose runtime class matches and whose EntitlementType equals that constant, with IsUnlocked false and Key null. Create, ClassForType and FromJson give null for null, "" and a wrongly cased name. A round trip through ToJson and FromJson preserves Key and the descriptive fields but not Hotspot, because Hotspot is ignored by the serializer. A CharacterPartEntitlement with Hotspot true therefore comes back with Hotspot false and no longer Equals the original. That is worth asserting so the asymmetry is documented. Finally, the output of ToJson should contain no "EntitlementType" or "IsUnlocked" property, which guards the stored format.

@@ -3,7 +3,12 @@
  * unlocked flag and subclasses add their descriptive fields. A keyed entitlement starts unlocked
  * when Store.Enabled is false. Unlock only ever sets the flag to true. Because the flag is
  * JsonIgnore, it is not written out with the entitlement.
+ * Each subclass reports its TYPE string through EntitlementType, and the base class maps those
+ * strings back to classes so entitlements can be created or loaded from JSON by type name. The
+ * type string is JsonIgnore as well, so the serialized form does not carry it.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class Entitlement
@@ -25,6 +30,69 @@
         mIsUnlocked = !Store.Enabled;
 	}
 
+    static readonly Dictionary<string, Type> sTypeClasses = new Dictionary<string, Type>
+    {
+        { FeatureEntitlement.TYPE, typeof(FeatureEntitlement) },
+        { BackgroundEntitlement.TYPE, typeof(BackgroundEntitlement) },
+        { CharacterPartEntitlement.TYPE, typeof(CharacterPartEntitlement) },
+    };
+
+    /// <summary>
+    /// The type strings that ClassForType, Create and FromJson understand.
+    /// </summary>
+    public static IEnumerable<string> KnownTypes
+    {
+        get { return sTypeClasses.Keys; }
+    }
+
+    public static bool IsKnownType( string type )
+    {
+        return ClassForType(type) != null;
+    }
+
+    /// <summary>
+    /// Maps a TYPE string to its entitlement class. Matching is exact and case-sensitive; null,
+    /// empty and unknown strings give null.
+    /// </summary>
+    public static Type ClassForType( string type )
+    {
+        Type cls;
+        if (string.IsNullOrEmpty(type) || !sTypeClasses.TryGetValue(type, out cls))
+        {
+            return null;
+        }
+        return cls;
+    }
+
+    /// <summary>
+    /// Creates an empty entitlement of the class named by type through its public parameterless
+    /// constructor, so it starts with a null key and locked. Gives null for an unknown type.
+    /// </summary>
+    public static Entitlement Create( string type )
+    {
+        Type cls = ClassForType(type);
+        if (cls == null)
+        {
+            return null;
+        }
+        return (Entitlement)Activator.CreateInstance(cls);
+    }
+
+    /// <summary>
+    /// Deserializes json as the class named by type. As with any Json.NET load the entitlement
+    /// starts locked, because the unlocked flag is not part of the serialized form. Gives null for
+    /// an unknown type; malformed json throws as JsonConvert does.
+    /// </summary>
+    public static Entitlement FromJson( string type, string json )
+    {
+        Type cls = ClassForType(type);
+        if (cls == null)
+        {
+            return null;
+        }
+        return (Entitlement)JsonConvert.DeserializeObject(json, cls);
+    }
+
     [JsonProperty("key")]
     public string Key
     {
@@ -38,6 +106,23 @@
         get { return mIsUnlocked; }
     }
 
+    /// <summary>
+    /// The TYPE string of the entitlement's class; empty for the base class.
+    /// </summary>
+    [JsonIgnore]
+    virtual public string EntitlementType
+    {
+        get { return string.Empty; }
+    }
+
+    /// <summary>
+    /// True when type names this entitlement's class; always false for a null or empty type.
+    /// </summary>
+    public bool IsOfType( string type )
+    {
+        return !string.IsNullOrEmpty(type) && EntitlementType == type;
+    }
+
     public void Unlock()
     {
         mIsUnlocked = true;
@@ -58,6 +143,14 @@
     virtual public string GetKeyName()
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Serializes the entitlement as its runtime class; the unlocked flag and type are left out.
+    /// </summary>
+    public string ToJson()
+    {
+        return JsonConvert.SerializeObject(this);
     }
 }
 
@@ -77,6 +170,12 @@
         mName = name;
     }
 
+    [JsonIgnore]
+    public override string EntitlementType
+    {
+        get { return TYPE; }
+    }
+
     [JsonProperty("name")]
     public string Name
     {
@@ -96,6 +195,12 @@
     public BackgroundEntitlement( string key)
         :base(key)
     {
+    }
+
+    [JsonIgnore]
+    public override string EntitlementType
+    {
+        get { return TYPE; }
     }
 }
 
@@ -188,4 +293,10 @@
         return SourceModel + "." + Bodypart + "." + Option + "." + Color;
     }
 
+    [JsonIgnore]
+    public override string EntitlementType
+    {
+        get { return TYPE; }
+    }
+
 }
